The entrust panel in chat loses track of its icons when lists arrive close together. If a shorter item list replaces a longer one while icons are still waiting to appear, the old icons pop up later beside the new ones. An item-info response makes waiting icons appear at once, and a finished map draw blanks every icon for 1.8 seconds even when nothing changed. Only icons of the current list should ever appear. A place that keeps its item should just refresh its count, staying visible or keeping its original wait. Items new to a place still wait 1.8 seconds, or appear immediately on an item-info response.

The panel draws one icon per id, and the drawing exists twice. OnWeiTuo hides every child of m_Ctrl.trans, walks itemIds, reuses child i or clones the template, builds a fresh UIChatPanelWeiToItemScreen around it and schedules a reveal 1.8 seconds later. ItemInfoResponse does the same walk with the same stored ids, except that it activates each control immediately. Neither of them knows what a control was showing before, or whether a reveal is already on its way for it.

That missing knowledge is the cause of all three symptoms. The reveal callback in OnWeiTuo captures only ctrl, and the scheduler goes into the schedulers list, which nothing in the draw path reads. When the next list comes in, the children are hidden, but the earlier callbacks are still alive and will activate their controls regardless of what those controls are now for.

A concrete case: OnWeiTuo receives 101, 102, 103, and one second later it receives only 201. Under the present lines the second call hides all three children and writes 201 into child 0. At 1.8 seconds the three original callbacks fire. Child 0 appears with 201, a second sooner than its own wait allows, and children 1 and 2 appear with 102 and 103, which no longer belong to the list. They stay up until some later redraw hides them.

With the new lines the second call first clears positions 1 and 2, which stops their pending reveals and hides them. Position 0 held 101, so it is cleared as well, filled with 201 and given its own 1.8 second wait. At 1.8 seconds nothing happens, and at 2.8 seconds only 201 appears.

The second case is an item-info response in the middle of the wait. Today, with 101 and 102 drawn at time zero and a response at 0.5 seconds, both icons are activated at 0.5 and the remaining wait is meaningless. The response is there to bring counts up to date, so I want it to call Updata on each position and leave the timer alone. Both icons then appear at 1.8 seconds with the fresh count already in place.

The third case is the map draw. OnMapDrawOk passes the stored itemIds back into OnWeiTuo, so icons that are already up get hidden and return 1.8 seconds later. With an unchanged list there is nothing new to reveal. Once a position can recognise its own item, that call turns into a refresh and the icons do not move.

The smallest remedy would be to stop everything in schedulers at the top of OnWeiTuo. That cures the stale icons but neither of the other two symptoms, and it would push back the wait of an unchanged icon each time the same list is drawn again. The state really belongs to each position: which item it holds and whether a reveal is pending. UIChatPanelWeiToItemScreen already wraps one control and already stores itemId, so I put the rest there instead of creating another class beside it.

For that to work the item screens have to outlive a redraw. The panel therefore keeps them in itemScreens, where index i always stands for child i of m_Ctrl.trans. GetItemScreen creates one the first time an index is needed, from the existing child if there is one and from a clone of the template otherwise, and the draw loop asks for indices in ascending order, so the list and the children stay aligned. This does assume that nothing else reorders or destroys those children, which is probably so but worth checking in the prefab. It also means Init runs once per control, where today it runs on every redraw.

DrawItem compares the incoming id with what the position itself remembers, not with the previous list. That matters because itemIds is stored by reference: if the owner of the list changes it in place, comparing the old list with the new one would compare a list with itself. I also need hasItem next to itemId, since itemId starts at 0 and keeps its last value after a position is cleared. Without the flag, clearing 102 and later drawing 102 at the same place would look unchanged and the icon would never come back.

The comparison is by position, not by item. Going from 101, 102 to just 102 makes position 0 receive a new item, so 102 waits there while position 1 is cleared. Matching by item would mean reordering children, and duplicate ids would need a rule of their own. Position matching covers the repeated-list cases that cause the trouble, and a shifted icon behaves as it does now, with a hide followed by a wait.

Some children may come with the prefab and never have been given a screen. The present code hides those because it walks all children, so DrawItems still walks from the end of the list up to childCount, clearing positions it knows and plainly hiding the others. A null or empty list gives a count of zero, which clears the whole panel, as it does now. I keep the hiding ahead of the drawing so the order stays the same.

Cloning needs some care. If the template happens to be one of the children under trans, it can now be visible while a longer list is drawn, and Instantiate copies the active state. DrawItem therefore always goes through ClearItem before filling a position with a different item, so a fresh clone is hidden first whatever state the template is in. Clearing before Updata also means that if an id has no config and Updata throws, the position is left empty and not marked as holding something it failed to draw.

On teardown the panel has to stop whatever is pending, as the loop over schedulers does today. Each item screen holds at most one reveal and drops the reference when it fires, so OnDestroy only asks every screen to StopReveal and forgets them. The schedulers list goes away, and with it the growth by one entry per icon on every OnWeiTuo. ChatPanelScreen holds the panel in a field of type UIChatPanelWeiToScreen; its name and constructor do not change, and Updata keeps its signature and its effect.

A test should pin down the timing with a controllable clock: three ids followed by one inside the wait must leave exactly one visible icon after every timer has run. A response at 0.5 seconds must update the count text without activating anything before 1.8, while a response after the reveal must leave the icon active. Redrawing the same ids must never deactivate a visible icon, a position that is cleared and later given the same id must wait and appear again, and destroying the panel during the wait must leave no callback behind.

@@ -3,9 +3,11 @@
  * countdown label every second, stops recording when the countdown completes, and drives a
  * mic-level meter every 0.1 seconds. OK stops recording, broadcasts LastVoice after half a second
  * and closes; Cancel just closes. UIChatPanelWeiToScreen shows one icon per item id from OnWeiTuo,
- * reusing or cloning child controls and revealing each after 1.8 seconds. The same ids are redrawn
- * at once on item-info responses. OnDestroy unregisters every handler and stops pending tweens and
- * schedulers.
+ * reusing or cloning child controls and revealing each new item after 1.8 seconds. Every position
+ * keeps its own UIChatPanelWeiToItemScreen, which remembers its item and its pending reveal, so a
+ * redraw with the same item only refreshes the icon and count. Item-info responses refresh the same
+ * ids without cutting a pending reveal short. OnDestroy unregisters every handler and stops pending
+ * tweens and reveals.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -135,7 +137,15 @@
 
     private System.Collections.Generic.List<DG.Tweening.Sequence> sequences = new System.Collections.Generic.List<DG.Tweening.Sequence>();
 
-    private System.Collections.Generic.List<Scheduler> schedulers = new System.Collections.Generic.List<Scheduler>();
+    /// <summary>
+    /// Seconds an item that is new to its position stays hidden after OnWeiTuo.
+    /// </summary>
+    private const float REVEAL_DELAY = 1.8f;
+
+    /// <summary>
+    /// One screen per position, kept across redraws. Index i always wraps child i of m_Ctrl.trans.
+    /// </summary>
+    private System.Collections.Generic.List<UIChatPanelWeiToItemScreen> itemScreens = new System.Collections.Generic.List<UIChatPanelWeiToItemScreen>();
 
     private Role role=Singleton<Role>.Instance;
 
@@ -154,8 +164,8 @@
 	{
 		base.OnInit();
 		m_Ctrl = ctrl as UIChatPanelWeiToCtrl;
-		// The template stays hidden. Clones made from it in OnWeiTuo are revealed by their own
-		// delayed schedulers.
+		// The template starts hidden. Clones made from it in GetItemScreen are revealed by their
+		// own item screens.
 		m_Ctrl.itemCtrl.SetActiveEx(false);
 		InitEvent();
 		InitScreen();
@@ -182,6 +192,7 @@
 
     void OnMapDrawOk(long _num)
     {
+       // Positions that still hold the same item stay as they are and only refresh their count.
        OnWeiTuo(itemIds, null);
     }
 
@@ -190,43 +201,8 @@
         itemIds = _itemIds;
  
 
-        // All children are hidden first, so controls left over from a longer previous list stay
-        // hidden.
-        for (int i = 0; i < m_Ctrl.trans.childCount; i++)
-        {
-            m_Ctrl.trans.GetChild(i).SetActiveEx(false);
-        }
-        if (itemIds != null && itemIds.Count > 0)
-        {
-        	for (int i = 0; i < itemIds.Count; i++)
-            {
-            	UIChatPanelWeiToItemCtrl ctrl = null;
-            	// Child i is reused when it exists; otherwise the template is cloned under trans.
-            	// With 3 children and 5 ids, children 0 to 2 are reused and 2 clones are added.
-            	if (m_Ctrl.trans.childCount>i)
-            	{
-            		ctrl = m_Ctrl.trans.GetChild(i).GetComponent<UIChatPanelWeiToItemCtrl>();
-            	}
-            	else
-            	{
-            		ctrl = GameObject.Instantiate(m_Ctrl.itemCtrl, m_Ctrl.trans);
-            	}
-            		// A new wrapper screen is built for each control on every redraw. Its OnInit
-            		// clears the button's listeners first, so reused controls do not stack click
-            		// handlers.
-            		UIChatPanelWeiToItemScreen screen = new UIChatPanelWeiToItemScreen(ctrl,null);
-            		screen.Init();
-            		screen.Updata(itemIds[i]);
-            		// ctrl is declared inside the loop, so each delayed callback reveals its own
-            		// control. The scheduler is kept so OnDestroy can stop it.
-            		Scheduler scheduler= Scheduler.DaleyScheduler(1.8f, delegate ()
-			        {
-			        	ctrl.SetActiveEx(true);
-			        });
-			        schedulers.Add(scheduler);
-            	}
-
-        }
+        // Items new to their position wait before they appear.
+        DrawItems(REVEAL_DELAY);
 
 
     
@@ -253,32 +229,68 @@
 
     private void ItemInfoResponse(MessageRouteArg arg)
     {
-        // Repeats OnWeiTuo's drawing with the stored ids but reveals each control immediately. The
-        // message argument is not read.
-        for (int i = 0; i < m_Ctrl.trans.childCount; i++)
-        {
-            m_Ctrl.trans.GetChild(i).SetActiveEx(false);
-        }
-        if (itemIds != null && itemIds.Count > 0)
-        {
-            for (int i = 0; i < itemIds.Count; i++)
+        // Refreshes the stored ids. Positions already waiting to appear keep their wait, and an
+        // item new to its position appears immediately. The message argument is not read.
+        DrawItems(0f);
+    }
+
+    /// <summary>
+    /// Brings the positions in line with itemIds. The delay applies only to items that are new to
+    /// their position; a null or empty list clears the panel.
+    /// </summary>
+    void DrawItems(float delay)
+    {
+        int count = itemIds != null ? itemIds.Count : 0;
+
+        // Positions past the end of the list are emptied first. Clearing also stops their pending
+        // reveals, so icons of a longer previous list cannot appear later.
+        for (int i = count; i < m_Ctrl.trans.childCount; i++)
+        {
+            if (i < itemScreens.Count)
             {
-                UIChatPanelWeiToItemCtrl ctrl = null;
-                if (m_Ctrl.trans.childCount > i)
-                {
-                    ctrl = m_Ctrl.trans.GetChild(i).GetComponent<UIChatPanelWeiToItemCtrl>();
-                }
-                else
-                {
-                    ctrl = GameObject.Instantiate(m_Ctrl.itemCtrl, m_Ctrl.trans);
-                }
-                UIChatPanelWeiToItemScreen screen = new UIChatPanelWeiToItemScreen(ctrl, null);
-                screen.Init();
-                screen.Updata(itemIds[i]);
-                ctrl.SetActiveEx(true);
+                itemScreens[i].ClearItem();
             }
-        }
-    }
+            else
+            {
+                // A child that has never been drawn has no screen and nothing pending.
+                m_Ctrl.trans.GetChild(i).SetActiveEx(false);
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            GetItemScreen(i).DrawItem(itemIds[i], delay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the screen of a position and creates it on first use. Positions are asked for in
+    /// ascending order, so a new screen always belongs at the end of itemScreens.
+    /// </summary>
+    UIChatPanelWeiToItemScreen GetItemScreen(int index)
+    {
+        if (index < itemScreens.Count)
+        {
+            return itemScreens[index];
+        }
+
+        UIChatPanelWeiToItemCtrl ctrl = null;
+        // The child at this index is reused when it exists; otherwise the template is cloned under
+        // trans. With 3 children and 5 ids, children 0 to 2 are reused and 2 clones are added.
+        if (m_Ctrl.trans.childCount > index)
+        {
+            ctrl = m_Ctrl.trans.GetChild(index).GetComponent<UIChatPanelWeiToItemCtrl>();
+        }
+        else
+        {
+            ctrl = GameObject.Instantiate(m_Ctrl.itemCtrl, m_Ctrl.trans);
+        }
+        UIChatPanelWeiToItemScreen screen = new UIChatPanelWeiToItemScreen(ctrl, null);
+        screen.Init();
+        itemScreens.Add(screen);
+        return screen;
+    }
+
     /// <summary>
     /// Returns the first reward's maxRoleNum that is above 0, or 0 when none is. For rewards with
     /// maxRoleNum 0, 3 and 5, the result is 3.
@@ -320,17 +332,11 @@
             }
         }
         sequences.Clear();
-        if (schedulers != null && schedulers.Count > 0)
-        {
-            foreach (var n in schedulers)
-            {
-                if (n != null)
-                {
-                    n.StopScheduler();
-                }
-            }
-        }
-        schedulers.Clear();
+        foreach (var itemScreen in itemScreens)
+        {
+            itemScreen.StopReveal();
+        }
+        itemScreens.Clear();
 
 
     }
@@ -344,10 +350,24 @@
 	public UnityEngine.UI.Button btn;
 }
 
+/// <summary>
+/// One position of the panel. It is kept across redraws and remembers the item it holds and the
+/// reveal still pending for it.
+/// </summary>
 public class UIChatPanelWeiToItemScreen : SubScreenBase
 {
 	private UIChatPanelWeiToItemCtrl m_Ctrl;
 	private long itemId;
+	/// <summary>
+	/// True while the position holds an item, visible or still waiting. itemId cannot tell this by
+	/// itself, because it keeps its last value after ClearItem.
+	/// </summary>
+	private bool hasItem;
+	/// <summary>
+	/// The pending reveal, or null when the control is already visible or the position is empty.
+	/// </summary>
+	private Scheduler revealScheduler;
+
 	public UIChatPanelWeiToItemScreen(UISubCtrlBase _ctrl,ScreenParameter parameter) : base(_ctrl,parameter)
 	{
 
@@ -376,4 +396,58 @@
 		m_Ctrl.txtNum.text= StringUtil.GetItemCountAndNum(itemId,1);
 	}
 
-}
+	/// <summary>
+	/// Puts an item on this position. The item already held is only refreshed: it stays visible,
+	/// or keeps the wait it started with. Any other item is hidden for delay seconds and then
+	/// revealed, or revealed immediately when delay is 0.
+	/// </summary>
+	public void DrawItem(long id, float delay)
+	{
+		if (hasItem && itemId == id)
+		{
+			Updata(id);
+			return;
+		}
+
+		// Drops the previous item's reveal, and hides a fresh clone whatever state the template
+		// was in.
+		ClearItem();
+		Updata(id);
+		hasItem = true;
+
+		if (delay <= 0f)
+		{
+			m_Ctrl.SetActiveEx(true);
+			return;
+		}
+
+		revealScheduler = Scheduler.DaleyScheduler(delay, delegate ()
+		{
+			revealScheduler = null;
+			m_Ctrl.SetActiveEx(true);
+		});
+	}
+
+	/// <summary>
+	/// Empties the position: nothing is shown and nothing is left waiting to appear.
+	/// </summary>
+	public void ClearItem()
+	{
+		StopReveal();
+		hasItem = false;
+		m_Ctrl.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// Stops the pending reveal, if any, without touching the control.
+	/// </summary>
+	public void StopReveal()
+	{
+		if (revealScheduler != null)
+		{
+			revealScheduler.StopScheduler();
+			revealScheduler = null;
+		}
+	}
+
+}
